When the login response is parsed, the infinite heart limit repeats its key text three times and sets the same field in two branches, and the login bonus flag is spelled out redundantly. Make both easier to read and safer to maintain, with identical parsed results.

Two assignments in ConvertToModel say more than they need to. The infinite heart limit spells "infinity_heart_limit_datetime" in the Contains test, in the GetString test and in the GetDateTime call, and then m_infinity_heart_limit_datetime is assigned once in each branch. A typo in just one of those literals would still compile, and could quietly turn a real limit into the fallback. The bonus flag compares an integer with zero, which is already a bool, and then picks true or false from it.

I want the key written once, the presence test given a name, and one assignment that shows both outcomes together. A local constant is enough, because the key only matters in this step. I considered a separate helper method, but with a single use it would move the logic away from its neighbours without removing any repetition. Assigning the epoch first and overwriting it when a limit exists would be short too, but it keeps two writes to the field and makes the fallback look like the normal value.

The order of the checks has to survive. Contains must still come before GetString, so a missing key never reaches GetString, and GetDateTime must run only when the text is non-empty. The conditional operator evaluates only the chosen side, so that holds. With the key absent or its text "", the present branches store Eclair.UnixTime.UnixEpochJST, and the new expression stores the same. With non-empty text such as "2015-04-01 00:00:00", both store whatever GetDateTime returns. For "bonus_flag", 2 gives true and 0 or -1 gives false, before and after.

Callers see no difference: the title task still passes the limit to SetStaminaInfinityTime, and the login bonus status still copies BonusFlag. A test should pin down the limit for a missing key, an empty string and a valid date, and the flag for a negative number, 0, 1 and 2.

@@ -194,18 +194,13 @@
 		this.m_free_coin = GetInteger(user, "coin");
 		this.m_undo_num = GetInteger(user, "undo_num");
 
+		const string limit_key = "infinity_heart_limit_datetime";
 		// The key must exist and hold non-empty text before GetDateTime is used.
-		if ( user.Contains("infinity_heart_limit_datetime") &&
-		     !string.IsNullOrEmpty(GetString(user, "infinity_heart_limit_datetime")) )
-		{
-			this.m_infinity_heart_limit_datetime = GetDateTime(user, "infinity_heart_limit_datetime");
-		}
-		else
-		{
-			// A missing or empty limit falls back to the Unix epoch in JST, a time that is already
-			// in the past.
-			this.m_infinity_heart_limit_datetime = Eclair.UnixTime.UnixEpochJST;
-		}
+		bool has_limit = user.Contains(limit_key) && !string.IsNullOrEmpty(GetString(user, limit_key));
+		// A missing or empty limit falls back to the Unix epoch in JST, a time that is already
+		// in the past.
+		this.m_infinity_heart_limit_datetime = has_limit ? GetDateTime(user, limit_key)
+		                                                 : Eclair.UnixTime.UnixEpochJST;
 		// The integer is cast straight to the enum, with no check against its defined values.
 		this.m_present_send_type = (APIStructures.ePresentSendType)GetInteger(user, "present_send_type");
 
@@ -230,7 +225,7 @@
 		// ログイン報酬
 		IDictionary login_bonus = GetDictionary(body, "login_bonus");
 		// For example, 1 or 2 gives true, and 0 or a negative number gives false.
-		this.m_bonus_flag = (GetInteger(login_bonus, "bonus_flag") > 0) ? true : false;
+		this.m_bonus_flag = GetInteger(login_bonus, "bonus_flag") > 0;
 		// The login counts and reward id come from the nested "login_bonus" dictionary.
 		this.m_login_count = GetInteger(login_bonus, "login_count");
 		this.m_continuity_login_count = GetInteger(login_bonus, "continuity_login_count");
